The market window decides which entries to show only while it is being built. If an entry's market activity runs out while the window is open, its button stays in the list, and a player who clicks it is only told it is too late. The stale offer then remains until the window is rebuilt.

An entry should disappear within about a second of its activity ending, with the entries below moving up so no gap is left. Clicking one that has just ended should still show the too-late message, then drop it at once. Entries without an activity must never disappear.

The window treats expiry as something settled when Init runs. Each button is placed once, from the number of buttons already in m_Objs, and after base.Init() nothing looks at the activities again until a click. The click handler does know about late expiry: it tests btn.m_Activity against GData.ServerTime and shows string 533. It does nothing to the button itself, though, so the player can click the same dead offer repeatedly and get the same answer each time.

What I need is a sweep over the placed buttons that uses the click handler's own condition: an activity exists and is no longer active at the current server time. I want that condition in one place, so IsExpired takes the activity and both the sweep and OnBuyMarket ask it. An entry with no activity carries null, IsExpired answers false for it, and so it can never be swept out. That matches the present click branch, which also passes over a null activity.

The simplest alternative is to call Init again on a timer. I decide against it because Init destroys and clones every button and also runs base.Init(), which probably does window setup that should not repeat every second. It would also recreate a button the player may be pressing. Removing only what has expired leaves the other button objects alive, and when nothing has expired the sweep returns before touching m_Objs or any position.

For the timing I use a coroutine that waits one second and then sweeps. Checking every frame would gain nothing a player could notice. A coroutine also suits this class, because Leave already calls StopAllCoroutines, so the watch ends with the window and needs no cleanup of its own. I start it after base.Init(), once the list is complete. Init begins by clearing old buttons, so it is evidently meant to survive being run more than once. For that reason I stop the named coroutine before starting it, otherwise a second Init would leave two watches running.

Removal leaves a hole unless the rest move up. The spacing rule, 250 units per button, currently sits inline where each button is placed. I move it into GetBtnPosition, so the first layout and the later one cannot drift apart. The sweep collects the survivors in order, clears m_Objs, and adds them back one by one, taking each position from the count so far, just as the building loop does.

Take three buttons at y = 0, -250 and -500, where the middle one has an activity that ends while the window is open. Under the present lines all three stay where they are for as long as the window is open. Under the new lines the next sweep finds two survivors out of three, destroys the middle object, leaves the first at 0 and moves the third to -250. If the middle entry has no activity, all three survive, the counts match and nothing moves.

Now suppose the player clicks that middle button half a second after it ends, before the next sweep. Today the too-late message appears and the button remains. With the new branch the same message appears, and RemoveExpiredMarkets runs straight after it, so the list behind the message is already correct. Destroying the button from inside its own click handler is safe, because Unity defers Destroy until the end of the frame, and the handler uses nothing from the button after that call. The click check has to stay, since up to a second can pass between expiry and the sweep.

A confirmation may also be open when its entry expires. OnBuyMarket stores the market data in m_BuyMarket rather than the button, so the sweep does not pull anything out from under the callback. I leave that flow alone: whether a purchase confirmed too late is accepted is probably the server's decision, and changing the answer here would be a different request.

Two limits are worth accepting. An entry whose activity begins while the window is open still waits for the next Init, because the sweep only removes. If every entry expires the grid ends up empty, which is what opening the window at that moment would give as well. One thing still has to be checked in the running game: if the grid is scrolled to the bottom when the list shortens, the view may rest past the last button until the player drags it.

A test should pin down that an expired entry goes, that the survivors keep their order and sit at multiples of 250, and that a null activity always survives. It should also cover a sweep with nothing expired leaving positions untouched, a click on an expired entry showing the message and removing the button, and Init run twice leaving a single watch. The opening call, MarketControll.Create(), keeps its signature and result, so the shop window that uses it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Market window: builds one button per market table entry, hides entries whose market activity has
  * expired, and attaches the live activity to the rest. It then handles buying and leaving. Init
- * clones the template button into the grid. OnBuyMarket records the clicked entry in m_BuyMarket,
+ * clones the template button into the grid. While the window is open, WatchExpiredMarkets takes out
+ * entries whose activity runs out and closes the gap. OnBuyMarket records the clicked entry in m_BuyMarket,
  * so that the confirmation callback OnBuyMarketOK can post the purchase packet for that same
  * entry. Leaving passes this object to the main screen for deletion, along with the next window.
  */
@@ -20,6 +21,9 @@
 
     // Records
     private _MARKETDATA_ m_BuyMarket;
+
+    // Seconds between two checks for expired entries
+    private const float EXPIRE_CHECK_SECONDS = 1.0f;
 
     public static BaseWnd Create() {
         MarketControll wnd = ((GameObject)Instantiate
@@ -75,9 +79,7 @@
 
             MarketBtn newBtn    = (MarketBtn)Instantiate(m_CachedMarketBtn);
             newBtn.transform.parent        = m_Grid;
-            // Each button sits 250 units below the previous one. For example, the third button
-            // (count 2) goes to y = -500.
-            newBtn.transform.localPosition = Vector3.down * m_Objs.Count * 250;
+            newBtn.transform.localPosition = GetBtnPosition(m_Objs.Count);
             newBtn.gameObject.SetActive(true);
             newBtn.gameObject.layer        = gameObject.layer;
             newBtn.SetData(m_MarketData, m_Activity);
@@ -89,6 +91,49 @@
         m_CachedMarketBtn.gameObject.SetActive(false);
 
         base.Init();
+
+        // Init may run again, so never keep more than one watch alive. Leave stops it.
+        StopCoroutine("WatchExpiredMarkets");
+        StartCoroutine("WatchExpiredMarkets");
+    }
+
+    // Each button sits 250 units below the previous one. For example, the third button
+    // (index 2) goes to y = -500.
+    Vector3 GetBtnPosition(int index) {
+        return Vector3.down * index * 250;
+    }
+
+    // Entries with no activity never expire.
+    bool IsExpired(DB_ACTIVITY_DATA activity) {
+        return activity != null && !activity.IsActive(GData.ServerTime);
+    }
+
+    IEnumerator WatchExpiredMarkets() {
+        while (true) {
+            yield return new WaitForSeconds(EXPIRE_CHECK_SECONDS);
+            RemoveExpiredMarkets();
+        }
+    }
+
+    void RemoveExpiredMarkets() {
+        List<Transform> m_Remain = new List<Transform>();
+        foreach (Transform obj in m_Objs) {
+            if (IsExpired(obj.GetComponent<MarketBtn>().m_Activity))
+                Destroy(obj.gameObject);
+            else
+                m_Remain.Add(obj);
+        }
+
+        // Nothing expired
+        if (m_Remain.Count == m_Objs.Count)
+            return;
+
+        // Move the remaining buttons up, in the same order
+        m_Objs.Clear();
+        foreach (Transform obj in m_Remain) {
+            obj.localPosition = GetBtnPosition(m_Objs.Count);
+            m_Objs.Add(obj);
+        }
     }
 
     void OnBuyMarket(GameObject go) {
@@ -108,11 +153,12 @@
         }
 
         // Check Activity
-        else if (btn.m_Activity != null && !btn.m_Activity.IsActive(GData.ServerTime)) {
-            // The activity is checked again at click time because it may have expired since Init
-            // built the button.
+        else if (IsExpired(btn.m_Activity)) {
+            // The activity is checked again at click time because it may have expired since
+            // WatchExpiredMarkets last ran.
             CommonAskWnd.CreateCommonAskWnd(string.Empty,
                 _GAMEDATA_<uint, _STRINGDATA_>.GetData(533).pString); // Too Late
+            RemoveExpiredMarkets();
         }
 
         // Ok
